Every Guid-based member of NavFolderTypeCollection spells out its own conversion from type id to native string key, and only a comment says they must match. State that rule once, so lookups, adds and removals cannot drift apart. Behaviour for callers stays unchanged.

The Guid indexer, Contains, AddNew and Remove(Guid) each call ConvertHelper.GuidToString(typeId) inline before going to the native collection. The results have to agree: an entry created through AddNew is only found or removed later if the other members produce the same string for the same Guid. Today that agreement rests on four separate expressions and on a comment in the indexer that lists the other members by name. Someone who changes the conversion in one of them gets no help from the compiler, and the comment goes stale as soon as another Guid-based member appears.

I want a single private static method, ToNativeKey, that owns the conversion, with the four members calling it. The requirement then lives in that method's summary instead of in the indexer, and it no longer needs a list of members. I considered having the Guid members share more than the key, but each one calls a different native operation, so the key is the only part that really repeats. Changing ConvertHelper itself is the wrong level, since other code probably uses it for identifiers that have nothing to do with this collection.

The method is static because it depends only on its argument, and private because callers go on passing a Guid. It adds no validation and catches nothing, so whatever GuidToString returns or throws reaches the caller as it does now. AddNew still wraps the returned native object with the collection's session.

Take the id 11111111-2222-3333-4444-555555555555. At present Contains passes GuidToString of that value to the native Contains, and Remove passes GuidToString of it to the native Remove. Afterwards both pass ToNativeKey of it, which is the same GuidToString result, so the native side receives an identical string. A test worth having adds a type by Guid, checks that Contains and the indexer find it under that Guid, removes it by the same Guid and checks that Contains then returns false.

@@ -67,9 +67,7 @@
 		{
 			get
 			{
-				// The GUID key becomes its string form through GuidToString, the same conversion
-				// used by Contains, AddNew and Remove.
-				return this.nativeObj[ConvertHelper.GuidToString(typeId)];
+				return this.nativeObj[ToNativeKey(typeId)];
 			}
 		}
 
@@ -92,14 +90,14 @@
 
 		public bool Contains(System.Guid typeId)
 		{
-			return this.nativeObj.Contains(ConvertHelper.GuidToString(typeId));
+			return this.nativeObj.Contains(ToNativeKey(typeId));
 		}
 
 		public CalleFen.Platform.Extensibility.INavFolderType AddNew(System.Guid typeId)
 		{
 			// The native AddNew creates the entry, and only that returned native object is
 			// wrapped, sharing this collection's session.
-			IFolderExtType nativeObj = this.nativeObj.AddNew(ConvertHelper.GuidToString(typeId));
+			IFolderExtType nativeObj = this.nativeObj.AddNew(ToNativeKey(typeId));
 			return new NavFolderType(this.session, nativeObj);
 		}
 
@@ -110,7 +108,16 @@
 
 		public void Remove(System.Guid typeId)
 		{
-			this.nativeObj.Remove(ConvertHelper.GuidToString(typeId));
+			this.nativeObj.Remove(ToNativeKey(typeId));
+		}
+
+		/// <summary>
+		/// The native collection is keyed by string. Every member that takes a type id must build
+		/// its key here, so that an entry added under a GUID is found and removed under it too.
+		/// </summary>
+		private static string ToNativeKey(System.Guid typeId)
+		{
+			return ConvertHelper.GuidToString(typeId);
 		}
 
 		public void Clear()
